The growth chart shows its series only as drawn curves. In figures, a reader gets at most the latest measurement and its percentile, so earlier points have to be estimated by eye, and people using a screen reader get very little from the curves. Pages should be able to set ShowValues to list the plotted values in a table below the chart, one row per axis label and one column per series, with the unit in the column headings. LabelHeader should supply the label column's heading. Missing points must not look like zero. Pages that don't ask for the table must look as they do today.

The component turns the Data series into chart series in OnParametersSet, draws a line chart over the DTO's labels, and follows it with an optional latest-measurement line. That line covers one point in time. Every other value the component receives ends up only as a position on a curve, although the exact numbers are already in memory. So the need is purely one of presentation: nothing has to be fetched, and no DTO has to grow.

A table is the natural complement to the curve. It gives exact figures for a conversation about a particular age or visit, and it has a structure that assistive technology can walk through. I considered extending the latest-measurement text to cover more points, but a sentence with several series and many labels soon becomes unreadable. Tooltips on the chart would help mouse users only and would still hide the numbers from everyone else.

The table has to be opt-in. A growth chart can have many labels, and a page that places it in a narrow column probably doesn't want a long block to appear beneath it. ShowValues is a plain bool parameter and so starts as false. With it unset, the row list stays empty and no table component opens, so the rendered output is the same as now. The parameters already there keep their names and types, and the class name stays too. The "GrowthChart" report type elsewhere in the program is a string constant of its own and isn't touched.

The label column needs a heading, and the component can't know whether its labels are ages, dates or visits. Looking up a new localized key would only work once the resources had it. Title and EmptyText already arrive as parameters, so LabelHeader follows the same pattern: the page passes text it has already translated. If it passes nothing, the heading cell is simply blank. The series headings come from the chart series names, with the unit in brackets when there is one; without a unit the brackets are left out, so there is never an empty pair.

The rows are prepared in OnParametersSet, beside the chart series. The component already converts there once and lets renders reuse the result, and building the table anywhere else would let the two views of the same data drift apart. The cost is that the number strings are fixed at that moment: a culture switch without a fresh parameter set would keep the old decimal separator until the next one. I accept that, since a culture change in this kind of app probably reloads the page anyway.

The delicate part is that labels and series are separate collections, and nothing in the conversion makes their lengths agree. I let the labels decide the rows, because they are the axis the reader sees. When a series ends early, indexing it blindly would throw, so I check the index against the length first. When a series is longer than the label list, the surplus values have no label to stand beside and the table leaves them out.

What a gap shows matters more here than in most tables. A zero in a weight or height column looks like a recorded measurement, and an empty cell can look like a rendering fault. I use a dash. Non-finite numbers get the same treatment, because NaN is a common way to leave a hole in a double series, and the text "NaN" means nothing to a parent or clinician.

Take labels "1", "2" and "3", one series named "Weight" holding 3.456 and 4.0, and the unit "kg". At present the component draws the curve and lists none of these points in figures; only a separately supplied latest value could appear as text. With ShowValues on and an English culture, the heading reads "Weight (kg)", the first row shows 3.46, the second shows 4 and the third shows the dash. The "0.##" format gives at most two decimals and drops trailing zeros. A culture with a decimal comma prints 3,46 instead.

If Data is null, or has no labels or no series, the method shows the alert and returns before it reaches the table. That is the right outcome: headings over an empty body would say less than EmptyText does. The comment above that check lists what is skipped, so it should mention the table as well, and the overview at the top of the file needs the same addition.

The table goes last, after the latest-measurement text, partly because the headline figure should stay close to the curve and partly because of how render trees are compared. Sequence numbers among siblings should rise, and the existing ones already run on from the chart to that text. Placing the table at the end lets it take the next free numbers without renumbering anything. Cells produced in a loop repeat their numbers, which is the usual practice. I set no keys: labels may repeat, duplicate keys raise an error, and plain cells carry no state worth preserving.

Tests should first pin the default: with ShowValues unset, no table element is rendered. With it set, the example above should give three body rows with 3.46, 4 and the dash under a fixed culture, with column headings scoped to columns and labels scoped to rows. Further cases are a NaN in the middle of a series, a series longer than the labels, a blank unit producing a heading without brackets, and null Data with ShowValues on, which should show only the alert. A test that turns ShowValues off again on a live component would confirm that the table disappears.

@@ -2,7 +2,8 @@
  * Shows a titled growth chart inside a flat paper panel. OnParametersSet converts the Data series
  * into MudBlazor chart series, and each render reuses that cached list. Rendering shows an info
  * alert with EmptyText when there is nothing to plot. Otherwise it draws a line chart over the
- * DTO's labels, followed by an optional latest-measurement line.
+ * DTO's labels, followed by an optional latest-measurement line and, when ShowValues is set, a
+ * table of the plotted values with one row per label.
  */
 #pragma warning disable IDE1006, BL0007
 using ValmeRex.Services.DTOs;
@@ -23,11 +24,20 @@
     [Parameter] public string Unit { get; set; } = string.Empty;
     [Parameter] public string EmptyText { get; set; } = string.Empty;
 
+    /// <summary>Lists the plotted values in a table below the chart; off by default.</summary>
+    [Parameter] public bool ShowValues { get; set; }
+
+    /// <summary>Heading of the table's label column, already translated by the caller.</summary>
+    [Parameter] public string LabelHeader { get; set; } = string.Empty;
+
     /// <summary>
     /// Starts empty and is rebuilt on every parameter set, so a render before any data arrives
     /// still has a valid list.
     /// </summary>
     private List<ChartSeries<double>> _chartSeries = new();
+
+    /// <summary>Table rows: an axis label with one formatted value per series, in series order.</summary>
+    private List<(string Label, string[] Cells)> _valueRows = new();
 
     protected override void OnParametersSet()
     {
@@ -40,6 +50,22 @@
                 Data = series.Data
             })
             .ToList() ?? [];
+        _valueRows = ShowValues && Data is not null ? BuildValueRows(Data) : [];
+    }
+
+    private static List<(string Label, string[] Cells)> BuildValueRows(GrowthChartDataDto data)
+    {
+        var columns = data.Series.Select(series => series.Data.ToArray()).ToList();
+
+        // The labels decide the rows. A series that ends early or holds a non-finite number gets
+        // a dash, because a 0 would read as a real measurement.
+        return data.Labels
+            .Select((label, index) => (Label: label, Cells: columns
+                .Select(column => index < column.Length && double.IsFinite(column[index])
+                    ? column[index].ToString("0.##")
+                    : "–")
+                .ToArray()))
+            .ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,8 +86,8 @@
         builder.CloseComponent();
 
         var data = Data;
-        // Null data, zero labels or zero series each show the alert and return early, so neither
-        // the chart nor the latest-value text is rendered.
+        // Null data, zero labels or zero series each show the alert and return early, so the
+        // chart, the latest-value text and the value table are all left out.
         if (data is null || data.Labels.Length == 0 || data.Series.Count == 0)
         {
             builder.OpenComponent<MudAlert>(9);
@@ -108,5 +134,51 @@
             }));
             builder.CloseComponent();
         }
+
+        if (ShowValues)
+        {
+            builder.OpenComponent<MudSimpleTable>(33);
+            builder.AddComponentParameter(34, "Dense", true);
+            builder.AddComponentParameter(35, "Elevation", 0);
+            builder.AddComponentParameter(36, "Class", "mt-3");
+            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)BuildValueTable);
+            builder.CloseComponent();
+        }
+    }
+
+    private void BuildValueTable(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(38, "thead");
+        builder.OpenElement(39, "tr");
+        AddHeaderCell(builder, "col", LabelHeader);
+        foreach (var series in _chartSeries)
+        {
+            AddHeaderCell(builder, "col", string.IsNullOrEmpty(Unit) ? series.Name : $"{series.Name} ({Unit})");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(43, "tbody");
+        foreach (var row in _valueRows)
+        {
+            builder.OpenElement(44, "tr");
+            AddHeaderCell(builder, "row", row.Label);
+            foreach (var cell in row.Cells)
+            {
+                builder.OpenElement(45, "td");
+                builder.AddContent(46, cell);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private static void AddHeaderCell(RenderTreeBuilder builder, string scope, string text)
+    {
+        builder.OpenElement(40, "th");
+        builder.AddAttribute(41, "scope", scope);
+        builder.AddContent(42, text);
+        builder.CloseElement();
     }
 }
